When a return line carries an occurrence code the reader has no specific value for, the caller only sees OUTRAS, and the code the bank sent is lost. Even for a recognised rejection there is no way to learn why it was rejected. After reading a line, callers should also be able to get the occurrence code as received, a readable Portuguese description of it (still showing the code when it is unknown), and the reason codes from columns 319 to 328, ignoring blank and "00" slots. Existing fields and error messages must keep working as they do today.

The occurrence is the most important thing a return line says, because it tells the caller what happened to the title. Today LoadStruct cuts two characters at offset 108, passes them straight to getOcorrencia and stores only the enum value in _idOcorrencia. The two characters themselves are never kept. Once the line has been read, the struct has no trace of what the bank actually wrote there.

That would be harmless if the enum covered every code, but getOcorrencia ends in a default that returns OUTRAS, and its own comment admits that unrecognised occurrences are not told apart. A changed due date and a cancelled rebate therefore look identical to the caller. Anyone who needs the difference has to go back to the raw line and repeat the slicing that this struct exists to do.

The second half of the gap concerns rejections. Code "32" becomes INSTRUÇÃO_REJEITADA, which says that something was refused but not why. The layout reserves ten characters for that, columns 319 to 328, holding up to five reason codes of two characters each. The last field LoadStruct reads today is the credit date at columns 296 to 301, so the reasons are ignored altogether. That column range and the two-character width come from my knowledge of the bank's layout, and should be checked against the current manual.

The obvious alternative is to extend the enum and give getOcorrencia more cases. I decide against it. The enum is shared and lives outside this struct, and moving a code from OUTRAS to a new value would change what existing callers receive in _idOcorrencia. The example program prints that field and the tests compare it with LIQUIDAÇÃO_NORMAL, so it is clearly relied upon. Giving the extra information its own fields leaves the mapping alone and is purely additive.

So the struct gains three properties. _codigoOcorrencia holds the two characters exactly as cut, _descricaoOcorrencia holds a text for display, and _motivosOcorrencia holds the reason codes as an array of strings. They follow the underscore naming and the plain get and set form of the neighbouring properties. LoadStruct fills them, so before it runs they are null, which I state in the comment on the reasons because an array invites a loop.

The description comes from a second private switch next to getOcorrencia, written in the same shape. I prefer that to deriving a text from the enum name, since the enum name for everything unlisted is just OUTRAS and would reproduce the very problem. The descriptions are short Portuguese phrases, in line with the language of the messages in this file. Their wording is mine to keep close to the layout, and nothing should branch on it; code that needs to decide something has the raw code.

No table of this kind stays complete, so the fallback matters. For a code without a text, the description says that the occurrence is not catalogued and quotes the code in parentheses. A user reading a screen or a report then still has something to look up. This also covers a blank pair, which gives the same phrase with three spaces after the word código. Like getOcorrencia, the new switch never throws, so an unfamiliar code cannot stop a file from being read.

Take a line with "14" in columns 109 and 110. Under the present code _idOcorrencia is OUTRAS and nothing else about the occurrence but its date survives. With the new code _idOcorrencia is still OUTRAS, while _codigoOcorrencia is "14" and _descricaoOcorrencia is "Vencimento Alterado". With "99" in the same place the enum is again OUTRAS, the code is "99", and the description reads "Ocorrência não catalogada (código 99)".

Now take a rejected instruction, "32", with "0863000000" in columns 319 to 328. Today the caller gets INSTRUÇÃO_REJEITADA and no more. Afterwards the enum value is the same and _motivosOcorrencia contains "08" and "63", in the order they appear. If those ten columns are all zeros or all spaces, the result is an empty array, not null, so a loop over the reasons of a line that has been read simply does nothing.

Dropping "00" is a deliberate choice. Unused slots are probably zero-filled, and keeping them would turn a single reason into one reason plus four meaningless entries. A "00" in the first slot on an accepted title does not explain a refusal either, so it can go with the rest. Any other pair is kept as cut, including one with a single space in it, because quietly altering a malformed code would hide what was received. The codes stay strings for the same reason: as numbers, "08" would lose its zero.

I do not translate the reason codes into text. Their meaning depends on the occurrence they accompany, so one flat table would give wrong explanations for some pairs, and a table per occurrence is a much larger job. Exposing the codes already lets a caller look them up. I also do not restrict the reading to rejections: the struct reports what the columns contain, and the caller can judge relevance from the occurrence code sitting beside it.

Line length needs a look, since the reasons lie beyond the credit date. The comment on LoadStruct gives 301 characters as the minimum for the fields and 400 for the sequence number. The new slice ends at column 328, still inside 400, so no line that is accepted today becomes too short. The figure of 301 becomes false, however, and has to read 328. The opening comment of the file and the remark above the default branch need the same care, because both describe the occurrence as nothing more than the mapped value.

The reasons are read after the credit date, as the last step, in the same try and catch form as the other fields with a message that names the line and column 319. Being last, they cannot pre-empt any existing error: a line with a bad credit date still fails with the credit date message. Each successful call assigns all three properties anew, so reusing a struct for a second line leaves no old reasons behind. Copies of the struct do share the array, which matters only if someone writes into it.

Tests should pin a listed code, an unlisted one and "32", checking in each case that _idOcorrencia is what it is today and that the raw code and description agree with it. For the reasons I would cover "0863000000", all zeros, all spaces, and a gap such as "0800630000", which should give "08" and "63". A full set of five is worth having too, because it proves that the last pair, columns 327 and 328, is reached. One more case should load two lines into the same struct and check that the second result replaces the first.

@@ -2,11 +2,13 @@
  * Parses one detail line of a Bradesco CNAB 400 return file into a struct of payment fields. The
  * caller supplies the layout and the raw line to LoadStruct, which cuts fixed-width slices by
  * zero-based offset, one less than the one-based columns in the field comments. Amounts and dates
- * are turned into decimals and DateTime values, and the occurrence code is mapped by
- * getOcorrencia. Any failure surfaces as a plain Exception whose message names the sequence number
+ * are turned into decimals and DateTime values. The occurrence code is mapped by getOcorrencia and
+ * also kept as received, with a description and the reason codes that explain it. Any failure
+ * surfaces as a plain Exception whose message names the sequence number
  * and column.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utils.Classes.Cobranca.Bradesco
 {
@@ -28,6 +30,14 @@
         //109 a 110 - Identificação da ocorrência
         public Utils.Classes.Cobranca.EnumCobranca.RETORNO_OCORRENCIA _idOcorrencia { get; set; }
 
+        //109 a 110 - Código da ocorrência como recebido do banco
+        public string _codigoOcorrencia { get; set; }
+
+        /// <summary>
+        /// Text for display, chosen from _codigoOcorrencia. An unknown code is quoted in the text.
+        /// </summary>
+        public string _descricaoOcorrencia { get; set; }
+
         //111 a 116 - Data da Ocorrência
         public DateTime _dataOcorrencia { get; set; }
 
@@ -51,13 +61,19 @@
         //296 a 301 - Data do Credito Realizado
         public DateTime? _dataCredito { get; set; }
 
+        //319 a 328 - Motivos da ocorrência (até 5 códigos de 2 posições)
+        /// <summary>
+        /// Null until LoadStruct runs, and empty when the line brings no reason.
+        /// </summary>
+        public string[] _motivosOcorrencia { get; set; }
+
         public Utils.Classes.Cobranca.EnumCobranca.CNAB _cnab { get; set; }
 
         public decimal _idTitulo { get; set; }
 
         /// <summary>
         /// Fields are filled in order, so an exception leaves the earlier fields already set. The
-        /// line must be at least 301 characters for the CNAB 400 fields, and 400 characters for the
+        /// line must be at least 328 characters for the CNAB 400 fields, and 400 characters for the
         /// sequence read.
         /// </summary>
         public void LoadStruct(Utils.Classes.Cobranca.EnumCobranca.CNAB cnabModelo, String linha)
@@ -102,7 +118,10 @@
                     // Identificação da Ocorrencia
                     try
                     {
-                        _idOcorrencia = getOcorrencia(linha.Substring(108, 2));
+                        // The code is kept as cut, because several codes share the value OUTRAS.
+                        _codigoOcorrencia = linha.Substring(108, 2);
+                        _idOcorrencia = getOcorrencia(_codigoOcorrencia);
+                        _descricaoOcorrencia = getDescricaoOcorrencia(_codigoOcorrencia);
                     }
                     catch (Exception ex)
                     {
@@ -175,6 +194,16 @@
                     catch (Exception ex)
                     {
                         throw new Exception("Ocorreu um Erro na Leitura da Data do Credito [Linha:" + _seq.ToString() + " Coluna:296 + 6 Posições]: " + ex.Message);
+                    }
+
+                    //Motivos da Ocorrência
+                    try
+                    {
+                        _motivosOcorrencia = getMotivosOcorrencia(linha.Substring(318, 10));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Ocorreu um Erro na Leitura dos Motivos da Ocorrência [Linha:" + _seq.ToString() + " Coluna:319 + 10 Posições]: " + ex.Message);
                     }
 
                 }
@@ -220,10 +249,101 @@
                 case "32":
                     return EnumCobranca.RETORNO_OCORRENCIA.INSTRUÇÃO_REJEITADA;
                 // Any code not listed, including blanks, becomes OUTRAS, so unrecognised
-                // occurrences are not told apart.
+                // occurrences are told apart only by _codigoOcorrencia and _descricaoOcorrencia.
                 default:
                     return EnumCobranca.RETORNO_OCORRENCIA.OUTRAS;
             }
+        }
+
+        /// <summary>
+        /// Gives the display text for the two-character occurrence code. It covers more codes than
+        /// getOcorrencia and never throws.
+        /// </summary>
+        private string getDescricaoOcorrencia(String Ocorrencia)
+        {
+            switch (Ocorrencia)
+            {
+                case "02":
+                    return "Entrada Confirmada";
+                case "03":
+                    return "Entrada Rejeitada";
+                case "06":
+                    return "Liquidação Normal";
+                case "09":
+                    return "Baixado Automaticamente via Arquivo";
+                case "10":
+                    return "Baixado conforme Instruções da Agência";
+                case "12":
+                    return "Abatimento Concedido";
+                case "13":
+                    return "Abatimento Cancelado";
+                case "14":
+                    return "Vencimento Alterado";
+                case "15":
+                    return "Liquidação em Cartório";
+                case "16":
+                    return "Título Pago em Cheque";
+                case "17":
+                    return "Liquidação após Baixa ou Título não Registrado";
+                case "18":
+                    return "Acerto de Depositária";
+                case "19":
+                    return "Confirmação de Instrução de Protesto";
+                case "20":
+                    return "Confirmação de Instrução de Sustação de Protesto";
+                case "21":
+                    return "Acerto do Controle do Participante";
+                case "22":
+                    return "Título com Pagamento Cancelado";
+                case "23":
+                    return "Entrada do Título em Cartório";
+                case "24":
+                    return "Entrada Rejeitada por CEP Irregular";
+                case "27":
+                    return "Baixa Rejeitada";
+                case "28":
+                    return "Débito de Tarifas/Custas";
+                case "29":
+                    return "Ocorrências do Pagador";
+                case "30":
+                    return "Alteração de Outros Dados Rejeitada";
+                case "32":
+                    return "Instrução Rejeitada";
+                case "33":
+                    return "Confirmação de Alteração de Outros Dados";
+                case "34":
+                    return "Retirado de Cartório e Manutenção em Carteira";
+                case "35":
+                    return "Desagendamento do Débito Automático";
+                case "40":
+                    return "Estorno de Pagamento";
+                case "55":
+                    return "Sustado Judicial";
+                // The code is quoted so that it can still be looked up in the bank's manual.
+                default:
+                    return "Ocorrência não catalogada (código " + Ocorrencia + ")";
+            }
+        }
+
+        /// <summary>
+        /// Splits the reason columns into two-character codes, in the order received. Blank and
+        /// "00" slots carry no reason and are left out.
+        /// </summary>
+        private string[] getMotivosOcorrencia(String motivos)
+        {
+            List<string> lista = new List<string>();
+
+            for (int i = 0; i + 2 <= motivos.Length; i += 2)
+            {
+                string motivo = motivos.Substring(i, 2);
+
+                if (motivo.Trim() != String.Empty && motivo != "00")
+                {
+                    lista.Add(motivo);
+                }
+            }
+
+            return lista.ToArray();
         }
 
 
